When a response or a lot entry is filled without an explicit remaining count, it reports 0 remaining spaces. A consumer reads that as a full site or a full lot, even when `totalNum` and `totalStopNum` show plenty of free spaces. Take a site with 200 spaces and 150 cars and no remaining value given: it reports 0 instead of 50.

Until a remaining count is supplied, it should follow the space and car counts and never drop below zero. A remaining count that is supplied, including 0, must still be reported exactly as given.

Both classes in this file carry three occupancy counts: `totalNum`, `totalStopNum` and `totalRemainNum`. In `GetParkingLotInfoResponse` all three are plain backing-field properties. The constructor assigns `totalRemainNum = 0` explicitly, next to the zeroing of the other two. `ParkingLotData` has no constructor, so its `_totalRemainNum` simply starts at the default 0.

The doc comment on the site-wide property admits the gap directly: with 200 spaces and 150 cars, nothing makes the remaining count 50. The header comment says the same for the whole file.

That is a real defect rather than a missing convenience, because of what 0 means here. A remaining count of 0 is the one value that says "no space left". Whoever builds one of these objects may set the space and car counts but forget the remaining one, or may work from a source that has no such field. The object then reports itself as full. The result is not merely incomplete; it is wrong in the most consequential direction for a parking display. The same holds for every `ParkingLotData` in `parkingLotInfo`.

The fix I want is a derived default. As long as nobody has assigned `totalRemainNum`, its getter returns `totalNum` minus `totalStopNum`. Once somebody assigns it, the getter returns exactly what was assigned.

To tell the two states apart I need a flag, because 0 is a legitimate assigned value. A lot that really is full must still be able to say 0 and be believed. So each class gains a private `_totalRemainNumSet` bool. The setter stores the value and raises the flag. The getter checks the flag before deciding whether to derive.

I considered two simpler options and rejected both. The first is to always compute the remaining count and ignore assignments. That would break any filler that knows better than the simple difference: a site that reserves spaces, or whose data source reports its own free count. It would also silently discard values coming off the wire. The second is to compute the difference inside the setters of `totalNum` and `totalStopNum`. That depends on assignment order and would overwrite an explicit remaining value whenever the other counts are set afterwards. Deriving at read time, gated by the flag, has neither problem: the value always reflects the counts as they stand when someone asks.

The constructor must stop assigning `totalRemainNum = 0`. With the new setter, that line would raise the flag immediately and pin the remaining count at 0 forever, which is exactly the current behaviour. So the constructor keeps `resCode = -1`, `resMsg = ""`, `totalNum = 0` and `totalStopNum = 0`, and leaves the remaining count unassigned. For a fresh object that changes nothing observable. The derived value of 0 minus 0 is still 0, so a freshly constructed response reads the same three zeros as before.

The other edge is more cars than spaces, which overflow parking or a miscounting gate can easily produce. A negative remaining count is meaningless to anyone displaying free spaces. So the derived value is clamped at zero. I put that rule in one place: an internal static helper on `ParkingLotData`, `RemainingOf`, which returns `Math.Max(0, totalNum - totalStopNum)`. Both getters call it, so the site-wide and per-lot rules cannot drift apart. `Math` needs `using System;`, which the file does not yet have, so that import is added beside `System.Collections.Generic`.

The clamp applies only to the derived value. If a filler explicitly assigns a negative number, it comes back as given. Assigned values are reported untouched, and second-guessing them is not this change's business.

Here are the values before and after. Take a response with `totalNum = 200` and `totalStopNum = 150` and no remaining value set. Today `totalRemainNum` reads 0. With the change it reads 50.

Now set `totalNum = 100` and `totalStopNum = 120`. Today it reads 0. With the change it still reads 0, because the difference of -20 is clamped. Assign `totalRemainNum = 30` on top of either case and both versions read 30. Assign `totalRemainNum = 0` and both read 0.

For a `ParkingLotData` with `totalNum = 80` and `totalStopNum = 60`, today's reading is 0 and the new reading is 20.

The responses are read back from JSON in the program's tests through a generic `Read<GetParkingLotInfoResponse>`, and they check `totalNum`, `totalStopNum` and the single lot's `parkingLotName` and `totalStopNum`. The deserializer probably populates public properties through their setters. Any JSON that carries `totalRemainNum` therefore raises the flag and keeps the transmitted number, while JSON that omits it now yields the derived count. None of the checked properties change behaviour. The property names, types and public setters stay as they are, so the serialized shape is unchanged. Only the value written for an unassigned remaining count changes, from a false 0 to the real difference, which is the point of the fix.

Several comments become false and have to be mended. The header says nothing computes the remaining count from the other two; it now says the remaining count is derived until assigned, while the totals are still not summed from the list. The doc on the site-wide `totalRemainNum` currently states that nothing makes 200 and 150 into 50; it now describes the derivation, the clamp and the assigned case.

Three more comments need the same treatment. The constructor's comment claims it zeroes the three totals; it now says only two are set and explains why the third is left alone. The list's comment says "Unlike the totals, this list is not created by the constructor", which no longer fits, so it names `totalNum` and `totalStopNum` instead. The comment on `parkingLotId` claims each count reads 0 until set; it now says the remaining count reads the derived value.

I am deliberately not deriving the site-wide `totalNum` and `totalStopNum` from `parkingLotInfo`. The header already calls that out as the filler's job. Summing would raise questions about null lists and partial data that this fix does not need to answer, and it would alter values the tests assert from JSON.

A test should pin down four things. A constructed response with only `totalNum` and `totalStopNum` set reports their difference. An overfull count reports 0 rather than a negative number. An explicitly assigned value, including 0 and including one that disagrees with the difference, is returned unchanged. The same three behaviours should hold for a standalone `ParkingLotData`. A round trip from JSON without a `totalRemainNum` key would also confirm that the derived value survives deserialization.

@@ -2,9 +2,13 @@
  * Reports parking-space occupancy for the whole site and for each lot. The response holds
  * site-wide totals of spaces, parked cars and remaining spaces, plus a list of ParkingLotData
  * entries that repeat the same three counts for one lot each. Nothing here computes the totals
- * from the list, or the remaining count from the other two. Whoever fills the objects supplies
- * every number.
+ * from the list; whoever fills the objects supplies totalNum and totalStopNum for the site and
+ * for every lot. The remaining count is different: until it is assigned, both classes report
+ * totalNum minus totalStopNum, never below zero, so a filler that leaves it out no longer
+ * reports a full site or lot. An assigned remaining count, including an assigned 0, is
+ * reported exactly as given.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RFInterfaceModel.Response {
@@ -59,12 +63,28 @@
         private int _totalRemainNum;
 
         /// <summary>
-        /// The remaining count is held as its own value, not worked out as totalNum minus
-        /// totalStopNum. With 200 spaces and 150 cars, nothing here makes it 50.
+        /// Whether totalRemainNum has been assigned. While it is false the remaining count is
+        /// derived from totalNum and totalStopNum instead of read from _totalRemainNum.
+        /// </summary>
+        private bool _totalRemainNumSet;
+
+        /// <summary>
+        /// Until it is assigned, the remaining count is worked out as totalNum minus totalStopNum,
+        /// at the moment it is read, and never reported below zero. With 200 spaces and 150 cars
+        /// it reads 50; with 100 spaces and 120 cars it reads 0. Once assigned, the given value is
+        /// returned as it stands, even if it disagrees with the other two counts.
         /// </summary>
         public int totalRemainNum {
-            get { return _totalRemainNum; }
-            set { _totalRemainNum = value; }
+            get {
+                if (_totalRemainNumSet) {
+                    return _totalRemainNum;
+                }
+                return ParkingLotData.RemainingOf(totalNum, totalStopNum);
+            }
+            set {
+                _totalRemainNum = value;
+                _totalRemainNumSet = true;
+            }
         }
 
         /// <summary>
@@ -73,8 +93,8 @@
         private List<ParkingLotData> _parkingLotInfo;
 
         /// <summary>
-        /// Unlike the totals, this list is not created by the constructor, so it stays null until
-        /// assigned.
+        /// Unlike totalNum and totalStopNum, this list is not set by the constructor, so it stays
+        /// null until assigned.
         /// </summary>
         public List<ParkingLotData> parkingLotInfo {
             get { return _parkingLotInfo; }
@@ -82,14 +102,16 @@
         }
 
         /// <summary>
-        /// The constructor zeroes the three totals explicitly but leaves parkingLotInfo unset.
+        /// The constructor sets totalNum and totalStopNum to 0 but leaves totalRemainNum unassigned,
+        /// so it follows the other two counts until a value is given, and leaves parkingLotInfo unset.
+        /// Assigning 0 here would pin the remaining count at 0 and report the site as full whatever
+        /// totalNum and totalStopNum are later set to.
         /// </summary>
         public GetParkingLotInfoResponse() {
             resCode = -1;
             resMsg = "";
             totalNum = 0;
             totalStopNum = 0;
-            totalRemainNum = 0;
         }
     }
 
@@ -103,8 +125,9 @@
         private int _parkingLotId;
 
         /// <summary>
-        /// ParkingLotData has no constructor, so each count reads 0 and the name reads null until
-        /// set.
+        /// ParkingLotData has no constructor, so totalNum and totalStopNum read 0 and the name reads
+        /// null until set, while totalRemainNum reads the count derived from the other two (0 while
+        /// both are 0) until it is assigned.
         /// </summary>
         public int parkingLotId {
             get { return _parkingLotId; }
@@ -146,9 +169,34 @@
         /// </summary>
         private int _totalRemainNum;
 
+        /// <summary>
+        /// Whether totalRemainNum has been assigned.
+        /// </summary>
+        private bool _totalRemainNumSet;
+
+        /// <summary>
+        /// Until assigned, derived from totalNum and totalStopNum the same way as the site-wide
+        /// totalRemainNum: 80 spaces and 60 cars read 20. Once assigned, returned as given.
+        /// </summary>
         public int totalRemainNum {
-            get { return _totalRemainNum; }
-            set { _totalRemainNum = value; }
+            get {
+                if (_totalRemainNumSet) {
+                    return _totalRemainNum;
+                }
+                return RemainingOf(totalNum, totalStopNum);
+            }
+            set {
+                _totalRemainNum = value;
+                _totalRemainNumSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Remaining spaces for a count of spaces and a count of parked cars. A lot holding more
+        /// cars than spaces has none left, so the result is never below zero.
+        /// </summary>
+        internal static int RemainingOf(int totalNum, int totalStopNum) {
+            return Math.Max(0, totalNum - totalStopNum);
         }
     }
 }
